Saving device settings over an existing file destroys the old content before the new content is known to be good. If converting the settings or writing them fails partway, the user is left with an empty or cut-off file, and that template is silently skipped the next time the directory is read. A failed save should leave the earlier file exactly as it was, or no settings file if there was none, and the error should still reach the caller. Successful saves must store the same bytes and return the same results. A short-lived extra file in the same folder is acceptable.

The weakness is in the order of work inside Save. It first calls GetFileStreamToWrite with the settings' FileName, and for a file that exists that helper opens it with FileMode.Truncate. At that moment the old content is gone. Only afterwards does Save ask the settings for their bytes through ToBytes and write them. Everything that can go wrong after the open therefore goes wrong with the previous file already emptied.

Two kinds of failure matter. ToBytes can throw, which has nothing to do with the disk and should never cost the user a file. The write itself can also fail, for instance when the volume is full or the process ends midway, and then the file holds a prefix of the new bytes. Neither overload of Save guards against this, since both carry the same five statements.

The damage is quiet as well. Open returns null when reading fails, and GetDeviceSettingsCollection relies on that null to skip unreadable files. An emptied template thus simply drops out of the collection. The monitor wizard fills its deviceSettings from that collection, so the user probably sees a missing entry and no reason for it.

Take a template of 4000 bytes and settings whose ToBytes throws. Under the present lines the file is truncated, the exception leaves Save, and the template is 0 bytes long. Neither Close call runs either, so the stream stays open until the finalizer gets to it, and a prompt retry can fail because the file is still in use. With the new order ToBytes runs before any file is opened, the same exception reaches the caller, and the 4000 bytes are untouched.

The second example has no earlier file. Today a throwing ToBytes leaves a new empty file under the target name. If the caller then corrects the settings and calls the overload with replace set to false, File.Exists is true and the answer is false, although nothing was ever saved. After the change the failed attempt creates nothing at the target, so the second call goes on to save and returns true.

Moving ToBytes ahead of the open would be the smallest remedy, and it does cure the first kind of failure. It does nothing for a write that stops halfway, because the target would still be truncated before the bytes arrive. I want both covered, so the bytes go to a working file beside the target, and that file takes the target's name only when it is complete.

Copying the old file aside and restoring it on failure is the other route that comes to mind. I reject it because the restore is itself a write that can fail, and because a process that dies between the two steps leaves the damaged file under the real name. Writing the new content elsewhere first means the real name refers to a whole file throughout.

The working file has to sit in the same directory, so that putting it in place is a rename on one volume and not a copy. I give it the full target path plus a fixed suffix, which means HallDev.dtp is prepared as HallDev.dtp.saving. The directory scan looks for .dtp files, and this name has another extension, so a scan that runs during a save does not pick up a half-written template. A fixed suffix also means that a leftover from a killed process is truncated and reused by the next save of the same name, where random names would pile up.

Adding a suffix has one trap. A null FileName plus a suffix is a perfectly usable name, so the writing would start in the current directory and the failure would come late. Passing the name through Path.GetFullPath first makes a null or empty name throw an argument exception before any file is created, which is the kind of exception File.Open gives for such a name today.

The final step needs two branches, because File.Replace requires a target that exists and File.Move requires one that does not. For File.Replace I pass no backup name, since nobody asked for a second copy, and I let it ignore metadata it cannot merge, because an attribute or permission that will not carry over is a poor reason to refuse a save. Before that step the stream is flushed through to the disk, so the rename should not get ahead of the content if the machine loses power.

Cleaning up needs some care about ownership. The working file is opened before the try block, so if another save holds it, the open throws and this call does not delete a file that belongs to the other one. Once the open succeeds, any exception leads to deletion of the working file and is then rethrown with a bare throw. If that deletion fails too, I swallow the second error, because the first one explains what happened. The using block closes the stream before either the rename or the deletion runs, as Windows would refuse both on an open file.

What callers get from a successful save stays as it is. Both overloads return true, the same ToBytes result goes through BinaryWriter, and replace set to false still returns false for an existing file without touching it. Two callers compare the result with false, but I do not turn exceptions into false, since that would hide the cause and is a separate decision. The overload with the replace argument can now hand over to the simpler one after its check, which leaves only one copy of the sequence to keep right.

There are small costs. The folder must allow new files to be created, where overwriting alone needed only write access to the file, and the volume needs room for the old and the new content at the same time. An error raised while opening the working file names that file in its message and not the target. I accept these as the price of never losing a template, though a templates folder on a network share still deserves a check.

A test should save a device, make a second save fail, and then assert that the first bytes are still there and that no working file remains. The simplest way to force the failure is to hold the working file's name open without sharing, which makes the open throw before the target is touched; in that case the blocker's own file rightly stays. Holding the target open on Windows exercises the rename failure and the cleanup. Further cases should cover a shorter save over a longer file, a first save into an empty folder, a leftover working file from an earlier attempt, and replace set to false against an existing file.

@@ -1,8 +1,9 @@
 /*
  * Saves device settings as binary files and loads them back, and gathers every .dtp file in a
- * directory. Save writes the bytes from ToBytes to the settings' FileName, replacing any old
- * content. Open checks a 16-bit marker before parsing with DeviceSettingsGet and returns null when
- * reading fails. GetDeviceSettingsCollection relies on that null to skip unreadable files.
+ * directory. Save writes the bytes from ToBytes to a working file beside the settings' FileName and
+ * puts it in place once it is complete, so a failed save leaves any old content as it was. Open
+ * checks a 16-bit marker before parsing with DeviceSettingsGet and returns null when reading fails.
+ * GetDeviceSettingsCollection relies on that null to skip unreadable files.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,23 +20,52 @@
 		}
 		#endregion
 
+		// Added to the full target name while a save is under way. It must not end in .dtp, or
+		// GetDeviceSettingsCollection would pick up files that are only half written.
+		private const string WorkingFileSuffix = ".saving";
+
 		/// <summary>
 		/// Saves the device settings.
 		/// </summary>
+		/// <remarks>
+		/// When a step fails, the exception reaches the caller and an earlier file keeps its content.
+		/// </remarks>
 		public static bool Save(ref tvDeviceSettings settings)
 		{
-			// This overload always overwrites an existing file.
-			FileStream fileStreamWrite = GetFileStreamToWrite(settings.FileName);
-			BinaryWriter binaryWriter = new BinaryWriter(fileStreamWrite);
-			binaryWriter.Write(settings.ToBytes());
-			binaryWriter.Close();
-			fileStreamWrite.Close();
+			// This overload always replaces an existing file. ToBytes runs before any file is
+			// opened, so settings that cannot be converted leave the disk untouched.
+			var content = settings.ToBytes();
+			// GetFullPath rejects a null or empty name, which the suffix would otherwise hide.
+			string targetName = Path.GetFullPath(settings.FileName);
+			string workingName = targetName + WorkingFileSuffix;
+			// This call is outside the try, so a working file held by another save is not deleted.
+			FileStream fileStreamWrite = GetFileStreamToWrite(workingName);
+
+			try
+			{
+				using (BinaryWriter binaryWriter = new BinaryWriter(fileStreamWrite))
+				{
+					binaryWriter.Write(content);
+					binaryWriter.Flush();
+					// The content has to be on the disk before the file takes the target's name.
+					fileStreamWrite.Flush(true);
+				}
+				PutInPlace(workingName, targetName);
+			}
+			catch (Exception)
+			{
+				DeleteWorkingFile(workingName);
+				throw;
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// Saves the device settings.
 		/// </summary>
+		/// <remarks>
+		/// A failed save behaves as in the overload without the replace argument.
+		/// </remarks>
 		public static bool Save(ref tvDeviceSettings settings, bool replace)
 		{
 			// With replace false, an existing file is left untouched and false is returned.
@@ -46,12 +76,7 @@
 					return false;
 				}
 			}
-			FileStream fileStreamWrite = GetFileStreamToWrite(settings.FileName);
-			BinaryWriter binaryWriter = new BinaryWriter(fileStreamWrite);
-			binaryWriter.Write(settings.ToBytes());
-			binaryWriter.Close();
-			fileStreamWrite.Close();
-			return true;
+			return Save(ref settings);
 		}
 
 		/// <summary>
@@ -90,7 +115,8 @@
 		{
 			var settings = new tvDeviceSettingsCollection();
 			// Only the top directory is scanned. The extension test is case-sensitive, so a file
-			// ending in .DTP is skipped.
+			// ending in .DTP is skipped. So is a file ending in WorkingFileSuffix, which belongs to
+			// a save that is under way or was cut short.
 			var files = Directory.GetFiles(filePath);
 			foreach (string file in files)
 			{
@@ -112,7 +138,8 @@
 		private static FileStream GetFileStreamToWrite(string fileName)
 		{
 			FileStream fileStreamToWrite;
-			// An existing file is truncated and reopened, and a missing one is created.
+			// An existing file is truncated and reopened, and a missing one is created. Save passes
+			// the working file, so an existing one is a leftover of an interrupted save.
 			if (File.Exists(fileName) == true)
 			{
 				fileStreamToWrite = File.Open(fileName, FileMode.Truncate);
@@ -123,5 +150,32 @@
 			}
 			return fileStreamToWrite;
 		}
+
+		private static void PutInPlace(string workingName, string targetName)
+		{
+			// File.Replace needs a target that exists, and File.Move needs one that does not.
+			if (File.Exists(targetName) == true)
+			{
+				// No backup is kept, and metadata that cannot be merged does not stop the save.
+				File.Replace(workingName, targetName, null, true);
+			}
+			else
+			{
+				File.Move(workingName, targetName);
+			}
+		}
+
+		private static void DeleteWorkingFile(string workingName)
+		{
+			try
+			{
+				File.Delete(workingName);
+			}
+			catch (Exception)
+			{
+				// The caller needs the error that stopped the save, not this one. The next save
+				// to the same name reuses the leftover.
+			}
+		}
 	}
 }
